Going back over the step that switches an adapter to a valid configuration leaves its effects in place. Undo does nothing, so the desktop usage mode that Execute picked stays pending, and the shared wizard configuration still says that a switch and a shutdown are required. A user who steps back can therefore end up with a mode change and a shutdown that no longer belong to the run. Undo should take back the step's own pending mode and flags, leave flags that were already raised before it ran, and let Execute run again normally afterwards.

Undo in this step has an empty body apart from a comment saying there is nothing to do. That is not true of what Execute does. Execute assigns CurrentDesktopUsageMode on the converter, sets SwitchToValidConfigRequired on the wizard configuration, and sets ShutdownRequired as well when WizardSteps equals WizardSteps.Start. All three outlive Undo, so the pair is not symmetrical.

The consequence follows from the header comment. ObjectsToApply returns the converter's pending objects and adds a shutdown item whenever ShutdownRequired is set. After an Undo, the converter still holds the picked mode and the flag is still up, so anyone who collects the objects afterwards probably gets both a mode change and a shutdown from a step that was supposed to be taken back.

Take a configuration with both flags false, WizardSteps at Start, and a layout that sends Execute into the switching branch, where it picks Extended. After Execute both flags are true and the converter carries Extended. Under the present lines, Undo leaves exactly that: true, true, Extended. Under the new lines, Undo puts a newly built converter in place and both flags return to false, which is how the step found them.

For the mode, the obvious approach is to remember CurrentDesktopUsageMode before changing it and assign it back. I prefer not to. Assigning the old value is itself a request to the converter, and I would have to check whether that leaves pending objects behind. The constructor already knows how to make a converter nobody has touched, from mAdapter and false, so replacing the instance brings back the starting state without relying on how the converter treats a second assignment. I move that construction into a small private method so the constructor and Undo cannot drift apart.

This relies on the converter keeping the chosen mode to itself until its objects are applied. The header speaks of pending objects, so that is probably how it works, but it still has to be checked: if assigning the mode wrote through to the adapter straight away, a new converter would start from the changed state.

The flags need more care because they are not private to this step. The setup form creates the step with an adapter, an incrementing order and its own configuration object, so other steps very likely hold the same configuration. Simply writing false to both flags in Undo would wipe out a requirement that something else had established earlier.

Saving the previous values and writing them back looks natural, but it depends on the order of undoing. Suppose steps A and B both switch. A sees false and raises the flag; B sees true. If A is undone first and B second, B writes its remembered true back, and the flag stays up although both steps are gone. Instead, each step records only whether it was the one that raised the flag, and lowers it only then. A raised it, B did not, so the flag ends false in either order.

With that rule, the same pair under the present lines ends with SwitchToValidConfigRequired true after both Undo calls. Under the new lines, undoing B leaves it true, since A still stands, and undoing A then makes it false. The remaining gap is undoing A alone while B stays executed, which lowers a flag B also wants. A wizard that walks back in reverse order does not hit this, and covering it would take a count inside the shared configuration, which is more than this step should decide alone.

Repeated calls matter too. If Execute runs twice with no Undo between, the second run finds the flags already up. It must not conclude that somebody else raised them, so Execute only ever sets the records to true and never clears them; only Undo does. After Undo the records are false again, so a second Undo does nothing, and a later Execute starts afresh on the new converter. Undo without any earlier Execute also changes nothing.

There is one case where the switch flag goes up with no mode assigned: the existing comment says it is set even when none of the three modes is supported. I leave that behaviour alone, since whether to flag such an adapter is a separate question. Undo still has to lower the flag there, so the record follows the flag and not the mode. The converter is rebuilt in that case as well, which is harmless because nothing was picked on it.

Shutdown gets its own record, because its condition is independent of the layout check. With WizardSteps at Start and no switch needed, Execute raises only ShutdownRequired, and Undo should lower only that. Undo deliberately does not look at WizardSteps again: the value may have moved on by the time the user goes back, and what counts is what this step did, not what it would do now.

Tests should pin down a few things: Execute then Undo from two false flags ends with both false and no picked mode among the objects to apply; a flag that was true before Execute is still true after Undo; two steps on one configuration end with the flags down in either undo order; and Execute, Undo, Execute gives the same flags and mode as a single Execute. What Execute itself leaves behind is the same as today, since it still ends with each flag true under the same conditions.

@@ -3,7 +3,9 @@
  * desktop usage mode and flags the wizard. The constructor wraps the adapter and creates a
  * converter. Execute then picks the new mode and sets flags on the shared WizardConfiguration.
  * ObjectsToApply returns the converter's pending objects, plus a shutdown item when
- * ShutdownRequired is set.
+ * ShutdownRequired is set. Undo takes back what Execute did: it replaces the converter with a
+ * fresh one, which drops the picked mode, and lowers the flags that this step raised. Flags that
+ * were already up when Execute ran belong to someone else and are left alone.
  */
 #region using directives ////////////////////////////////////////////////////////////////////////
 using System;
@@ -23,6 +25,16 @@
 		private WizardConfiguration mWizardConfiguration;
 		private float mOrder;
 
+		// What Execute did and Undo has to take back. Execute only ever sets these and Undo
+		// clears them, so running Execute twice in a row does not lose track of a raised flag.
+
+		// The converter may hold a mode picked by Execute.
+		private bool mConverterResetNeeded = false;
+		// This step, and not an earlier one, raised SwitchToValidConfigRequired.
+		private bool mSwitchRequiredRaised = false;
+		// This step, and not an earlier one, raised ShutdownRequired.
+		private bool mShutdownRequiredRaised = false;
+
 		public StepSwitchToValidConfigIfNeeded(IMatroxAdapter adapter, float order, WizardConfiguration wizardConfiguration)
 		{
 			mOrder = order;
@@ -35,9 +47,17 @@
 
 			if (mDesktopUsageModeConverter == null)
 			{
-				mDesktopUsageModeConverter = new DesktopUsageModeConverter(mAdapter, false);
+				mDesktopUsageModeConverter = CreateDesktopUsageModeConverter();
 			}
 		}
+
+		// Builds a converter on which no mode has been picked yet. mAdapter must be set before
+		// the call.
+		private DesktopUsageModeConverter CreateDesktopUsageModeConverter()
+		{
+			return new DesktopUsageModeConverter(mAdapter, false);
+		}
+
 		#region IWizardTask Members
 
 		public IApplicable[] ObjectsToApply
@@ -94,18 +114,48 @@
 
                 // Set even when none of the three modes is supported, in which case the current
                 // mode is left unchanged.
-                mWizardConfiguration.SwitchToValidConfigRequired = true;
+                if (!mWizardConfiguration.SwitchToValidConfigRequired)
+                {
+                    mWizardConfiguration.SwitchToValidConfigRequired = true;
+                    mSwitchRequiredRaised = true;
+                }
+
+                mConverterResetNeeded = true;
             }	
 
 			if(mWizardConfiguration.WizardSteps == WizardSteps.Start)
 			{
-				mWizardConfiguration.ShutdownRequired = true;
+				if (!mWizardConfiguration.ShutdownRequired)
+				{
+					mWizardConfiguration.ShutdownRequired = true;
+					mShutdownRequiredRaised = true;
+				}
 			}
 		}
 
 		public void Undo()
 		{
-			//Nothing to do.	
+			// A fresh converter is in the same state as the one made by the constructor, so the
+			// mode picked by Execute is no longer pending.
+			if (mConverterResetNeeded)
+			{
+				mDesktopUsageModeConverter = CreateDesktopUsageModeConverter();
+				mConverterResetNeeded = false;
+			}
+
+			// The configuration is shared, so only the flags raised by this step are lowered.
+			// WizardSteps is not looked at again: it may have changed since Execute.
+			if (mSwitchRequiredRaised)
+			{
+				mWizardConfiguration.SwitchToValidConfigRequired = false;
+				mSwitchRequiredRaised = false;
+			}
+
+			if (mShutdownRequiredRaised)
+			{
+				mWizardConfiguration.ShutdownRequired = false;
+				mShutdownRequiredRaised = false;
+			}
 		}
 
 		#endregion
